Ending a minigame currently means calling stop once for every profile that might still be sounding, so a looping sound is easily missed and keeps playing. Add a way to fade out and release every sound the manager is playing in one call, using the same fade behaviour as stop.

The only way to silence sounds today is stop, which takes a profile. It walks audioSources backwards, skips null entries, and fades out only the sources whose clip and loop flag match that profile. It starts the fadeVolume coroutine towards 0 and schedules Object.Destroy after fadeDuration. Looping sources never finish on their own, so Update never removes them. A controller that wants silence at the end of a round has to remember every profile it ever played. Controllers already keep profiles and sources around, such as the current flame clip or a condensed sound returned by play, which shows that this bookkeeping lives in the callers. A sound started through playRandomly is even harder to stop, because the caller does not learn which profile was picked.

I want a public stopAll(fadeDuration) that does what stop does without the match test. It runs the same backwards loop, skips nulls the same way, and for every remaining source starts fadeVolume to 0 and schedules the destroy after fadeDuration. I am not extracting a shared helper out of stop. The body is two calls, and keeping stop untouched guarantees that its behaviour and its callers stay exactly as they are. I also considered destroying everything immediately, but that would cut loops off abruptly. The fade matches what stop and crossFade already do.

Edge cases follow from fadeVolume. With a fadeDuration of 0 its loop is skipped and the volume is set to 0 right away, and the destroy happens at once. A one-shot source that finishes during the fade is destroyed earlier by Update, and fadeVolume already checks the source on every frame, so that is safe. Destroyed entries stay in the list until Update drops them as null. A second stopAll during a fade skips nothing but starts another fade and schedules another destroy, as repeated stop calls already do. The header comment needs a sentence about the new method, and "both fades" becomes "all fades".

Take one looping source at volume 0.8 and one one-shot source at 1.0, and call stopAll(2). After 1 s the loop is at 0.4 and the one-shot at 0.5. Both are destroyed after 2 s. Today, stop with the loop's profile would fade only the loop and leave the one-shot at 1.0. A test should check that every tracked source ends at volume 0 and is destroyed, whatever profile it came from.

@@ -1,9 +1,9 @@
 /*
  * Plays sound profiles by adding a new AudioSource to this GameObject for each call and tracking
  * it in audioSources. Update drops destroyed sources and destroys the ones that have finished
- * playing. stop fades out every source matching a profile and destroys it once the fade ends.
- * crossFade combines stop with a fade-in of the new profile, and both fades use the fadeVolume
- * coroutine.
+ * playing. stop fades out every source matching a profile and destroys it once the fade ends,
+ * and stopAll does the same for every tracked source, whatever its profile. crossFade combines
+ * stop with a fade-in of the new profile, and all fades use the fadeVolume coroutine.
  */
 using UnityEngine;
 using System.Linq;
@@ -119,6 +119,20 @@
             }
         }
 
+        public void stopAll (float fadeDuration) {
+            for (var i = this.audioSources.Count - 1; i >= 0; i--) {
+                var mAudioSource = this.audioSources[i];
+                if (mAudioSource == null) {
+                    continue;
+                }
+
+                // Every tracked source is faded, looping ones included, and destroyed once the
+                // fade ends, the same way stop handles a matching source.
+                this.StartCoroutine(this.fadeVolume(mAudioSource, 0, fadeDuration));
+                Object.Destroy(mAudioSource, fadeDuration);
+            }
+        }
+
         public AudioSource crossFade (MinigameSFXProfile from, MinigameSFXProfile to, float duration) {
             if (from != null) {
                 this.stop(from, duration);
